Server certificates list every host they are issued to as a DNS name, whatever the host is. A certificate for 127.0.0.1 or ::1 is therefore not accepted by clients that look for an address entry. A name such as münchen.example ends up in a field that only holds ASCII, and an empty host list produces an empty, malformed extension.

IP addresses should be listed as addresses, and international names in their ASCII form, with names that have no such form refused by an ArgumentException. An empty list should produce no alternative name extension. Plain ASCII host names must come out as they do today.

The problem sits in the few statements of CreateSelfSignedCertificate that build the subject alternative name extension. Each string in issueToDomains is turned into a GeneralName with the tag GeneralName.DnsName, and the results go into a DerSequence that is always attached. The code never asks what kind of host a string denotes, so the DNS tag is right for "localhost" and wrong for anything that is not a plain host name.

That matters because the tag is part of what a client compares. When a client connects to a literal address, the usual rule is that it looks at the iPAddress entries and compares raw bytes; it does not read a dNSName entry that happens to spell the address. A certificate for a loopback or LAN address is an ordinary request for a self-signed helper, and GenerateSelfSignedCertificates takes its host as a free string, so nothing steers a caller away from it.

Take issueToDomains holding "127.0.0.1". Under the present lines the extension contains one DNS entry whose value is the nine-character text 127.0.0.1. A strict client finds no address entry and reports a name mismatch. With the new lines the same input gives one IP address entry whose value is an octet string of four bytes, 7F 00 00 01. For "::1" it is sixteen bytes, fifteen zeros and a one.

The second fault has the same root. A DNS entry is an IA5String, which is a seven-bit type, so the ü in "münchen.example" has no valid representation there, and clients look for the ASCII form of the name anyway. After the change that input is written as "xn--mnchen-3ya.example". The platform already has IdnMapping for this conversion, so I don't need a new dependency or any encoding logic of my own.

The third fault is the empty list. Today it yields an empty sequence inside an extension that is still added, as the comment beside it admits. The certificate profile requires at least one entry in that sequence, so a parser is entitled to reject the whole certificate. Leaving the extension out is the valid way to say that there are no alternative names, and it keeps the call usable for anyone who passes an empty list. Throwing instead would turn a call that succeeds now into a failure.

I considered handing the text to GeneralName with the IP address tag and letting the library parse it. I prefer to parse with System.Net.IPAddress and pass a DerOctetString built from GetAddressBytes. That way the decision about what counts as an address and the bytes that get written come from one parser, and compressed IPv6 notation does not depend on how a particular library version reads it.

IPAddress.TryParse is more generous than I want, though. It reads "12345" as 0.0.48.57 and "127.1" as 127.0.0.1, so using it alone would quietly reclassify a numeric host name. For text without a colon I therefore accept the result only if address.ToString() gives back exactly the input, which is true for ordinary dotted notation and false for the shorthand forms. Those shorthand strings stay DNS entries as they are now. Text containing a colon cannot be a host name, so there a successful parse is enough, and different spellings of the same IPv6 address lead to the same bytes. A scope suffix on a link-local address is not part of those bytes and drops out, which is right because it only has meaning on one machine.

On the DNS side I want no drift for names that already work. IdnMapping applies its own checks on label and name length, and I see no reason to expose existing input to them. So a string made only of ASCII characters is returned untouched, which covers "localhost", wildcards such as "*.example.com" and names with underscores. Only a string with a character at or above 128 goes through GetAscii. If such a name cannot be converted, GetAscii throws an ArgumentException, and I let it propagate, because a certificate carrying a name nobody can match is worse than a clear failure at creation.

One trade-off deserves a thought: writing an address both as an address entry and as a DNS entry. That would please a client that compares the DNS text literally, but an address is not a valid DNS name and the duplicate would keep the malformed entry alive. I choose the address entry alone. According to the example in its summary, GenerateSelfSignedCertificates also puts the host in the subject's common name, and I leave that as it is.

The signatures and the parameter names issueToDomains and issueToDomain stay, even though they now read a little narrowly, since a caller may use named arguments. The classification goes into small private methods at the end of the class, which keeps the certificate-building method readable. They need System.Net and System.Globalization imported; Linq is already there.

Several comments become false or incomplete and have to follow. The header speaks of a list of DNS names, the summary of CreateSelfSignedCertificate says nothing about what a host may be, and the note above the extension describes the empty sequence that no longer occurs. The worked example for GenerateSelfSignedCertificates remains true for "localhost", and I extend it with an address.

Tests should read the extension back from the finished certificate and check tag and value together. Worth pinning down are "localhost" as an unchanged DNS entry, "127.0.0.1" and "::1" as address entries of four and sixteen bytes, "12345" still as a DNS entry, "münchen.example" in its xn-- form, a mixed list keeping its order, and an empty list giving a certificate with no alternative name extension at all.

@@ -2,9 +2,9 @@
  * Builds a two-level certificate chain with BouncyCastle and returns it as .NET X509Certificate2
  * objects. CreateCACertificate makes a self-signed RSA CA and hands back its private key through
  * an out parameter. CreateSelfSignedCertificate makes a server-authentication certificate for a
- * list of DNS names, signs it with that key under the issuer's name and attaches its own private
- * key. GenerateSelfSignedCertificates calls them in that order, because the second needs the
- * first's key, and returns both certificates.
+ * list of DNS names and IP addresses, signs it with that key under the issuer's name and attaches
+ * its own private key. GenerateSelfSignedCertificates calls them in that order, because the second
+ * needs the first's key, and returns both certificates.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -23,6 +23,8 @@
 using Org.BouncyCastle.Utilities;
 using Org.BouncyCastle.X509;
 using System.Linq;
+using System.Net;
+using System.Globalization;
 
 namespace IXVELIO.Security.Cryptography.Certificates.SelfSigned {
 
@@ -130,6 +132,10 @@
         /// <summary>
         /// issuerPrivKey signs the new certificate and issuerSubjectName becomes its issuer DN;
         /// both have to belong to the same CA for the chain to verify.
+        /// issueToDomains may mix DNS names and IP addresses; each is listed in the subject
+        /// alternative name extension under its own type, in the order given. International
+        /// names are listed in their ASCII (punycode) form, and one that has no such form
+        /// causes an ArgumentException. An empty list gives a certificate without the extension.
         /// </summary>
         public static X509Certificate2 CreateSelfSignedCertificate(string subjectName, IEnumerable<string> issueToDomains, string issuerSubjectName, AsymmetricKeyParameter issuerPrivKey, int notValidAfterMonths = 12 * 100) {
 
@@ -154,11 +160,14 @@
             // The Certificate Generator
             var certificateGenerator = new X509V3CertificateGenerator();
 
-            // Each domain becomes one DNS-name entry of the non-critical subject alternative name
-            // extension; an empty list gives an empty sequence.
-            var sanBuilder = issueToDomains.Select(d => (Asn1Encodable)new GeneralName(GeneralName.DnsName, d));
-            var sanExtension = new DerSequence(sanBuilder.ToArray());
-            certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName.Id, false, sanExtension);
+            // Each host becomes one entry of the non-critical subject alternative name extension,
+            // typed as an IP address or as a DNS name. The extension has to hold at least one
+            // entry, so an empty list leaves it out.
+            var sanEntries = issueToDomains.Select(d => (Asn1Encodable)CreateSubjectAlternativeName(d)).ToArray();
+            if (sanEntries.Length > 0) {
+                var sanExtension = new DerSequence(sanEntries);
+                certificateGenerator.AddExtension(X509Extensions.SubjectAlternativeName.Id, false, sanExtension);
+            }
 
             // This extension is critical, so it restricts the certificate to the single purpose
             // listed.
@@ -230,6 +239,8 @@
         /// Example: issueToDomain "localhost" and commonName "Test CA" give a CA with subject
         /// CN=Test CA, and a server certificate with subject CN=localhost, issuer CN=Test CA and
         /// one SAN entry, DNS localhost.
+        /// An address works as well: issueToDomain "127.0.0.1" gives a server certificate with
+        /// subject CN=127.0.0.1 and one SAN entry, IP address 127.0.0.1.
         /// </summary>
         public static SelfSignedCertificates GenerateSelfSignedCertificates(string issueToDomain, string commonName) {
 
@@ -254,6 +265,56 @@
             };
         }
 
+
+        /// <summary>
+        /// Builds the subject alternative name entry for one host. Clients compare an address only
+        /// with IP address entries and a host name only with DNS entries, so the type matters.
+        /// </summary>
+        private static GeneralName CreateSubjectAlternativeName(string host) {
+
+            IPAddress address;
+            if (TryParseIPAddress(host, out address)) {
+                // An IP address entry holds the raw address: 4 bytes for IPv4, 16 for IPv6.
+                return new GeneralName(GeneralName.IPAddress, new DerOctetString(address.GetAddressBytes()));
+            }
+
+            return new GeneralName(GeneralName.DnsName, ToAsciiDnsName(host));
+        }
+
+
+        /// <summary>
+        /// Accepts IPv6 notation and full dotted IPv4 notation only.
+        /// </summary>
+        private static bool TryParseIPAddress(string host, out IPAddress address) {
+
+            if (!IPAddress.TryParse(host, out address)) {
+                return false;
+            }
+
+            // A colon cannot occur in a host name, so this is an IPv6 address.
+            if (host.Contains(":")) {
+                return true;
+            }
+
+            // IPAddress also parses shorthand such as "12345" or "127.1". Those stay DNS names;
+            // only text that is the address's own notation counts as an address.
+            return address.ToString() == host;
+        }
+
+
+        /// <summary>
+        /// DNS entries can hold ASCII only. ASCII names are returned unchanged, others in their
+        /// punycode form, e.g. "xn--mnchen-3ya.example" for "münchen.example".
+        /// </summary>
+        private static string ToAsciiDnsName(string host) {
+
+            if (host.All(c => c < 128)) {
+                return host;
+            }
+
+            return new IdnMapping().GetAscii(host);
+        }
+
     }
 
 
